The claim multiplier on the reward screen is fixed in code. The values 8, 4 and 2 are hard-coded, and so are their odds: a 0.2 and 0.3 base, a 0.2 bonus, and a ramp from a total of 50 to 250. Tuning the offer for a level means editing the method. The dead and success screens, which are built from the same class, cannot differ at all. Designers want to set the three multipliers and their odds per screen. The defaults must behave exactly as today. A careless setting must never make the odds add up past certainty.

Today `SetupClaimX` rolls one random float and compares it against two thresholds. The rare multiplier's chance starts at .2 and the common middle one's at .3. Both rise by `Mathf.Lerp(0f, .2f, ...)` as `Mathf.InverseLerp(50, 250, total)` goes from 0 to 1. A roll under the first threshold sets `multiplier` to 8, and a roll under the sum sets 4. Anything else sets 2. Every one of those numbers is a literal in the method. Every `RewardScreen` therefore shares one table, including the "DeadScreen" and "SuccessScreen" instances the scene builder creates. The builder already tunes other fields on each instance, such as `autoClaimIfUnder` and `titles`, so per-screen tuning fits how this class is used.

I want public fields for the three multiplier values, the two base chances, the bonus reached at the top of the ramp, and the two ramp ends. The field initialisers carry today's literals. The builder only sets fields it knows about, so both screens keep the current behaviour until someone opts in.

One alternative is to keep only the odds configurable and leave 8/4/2 fixed. I would rather expose the values too, because the two belong together in one table. The `multiplier` setter already writes `string.Format(CLAIM_X_ANALYTICS_KEY, value)`. A screen that offers x6 therefore reports "Claimx6" without extra work. `claimXLbl` already formats `multiplier`, so the label follows as well. With defaults the keys stay "Claimx2/4/8", so existing analytics are untouched. A second alternative is a full list of weighted entries. That is more than this screen needs, and it would change the shape of the logic rather than tune it.

The risk of exposing the odds is a bad combination. With the literals, the rare band tops out at .4 and the middle one at .5, so the common multiplier always keeps at least .1. A designer could now set a high chance of .7 and a mid chance of .6. I clamp the high band with `Mathf.Clamp01`. I then clamp the mid band to `1f - highOdds`, so the two never overlap past 1 and the thresholds stay ordered. I do not validate in `Awake`. `Add<RewardScreen>` most likely runs `Awake` before the builder assigns fields, so the check has to happen at roll time. `SetupClaimX` runs on every display anyway.

If `rampStartTotal` equals `rampEndTotal`, Unity's `InverseLerp` returns 0, so the bonus is simply never applied. Nothing divides by zero. If the ends are reversed, the odds fall with the total instead of rising. That is a legitimate tuning choice, and `Lerp` still clamps the ramp factor.

For the defaults the arithmetic is the same expression with the same operands. Take a total of 150 and a roll of 0.65. The ramp is 0.5 and the bonus is 0.1, so the high odds are 0.3 and the mid odds 0.4. 0.65 is under 0.7, which gives 4 before and after. Now suppose the builder sets `highMultiplier = 6`, and take a total of 100 and a roll of 0.1. The ramp is 0.25, the bonus 0.05 and the high odds 0.25. The roll falls in the high band, so the label reads "CLAIM x6", the key is "Claimx6", and the multiplied claim pays 600. Next, a total of 0 with `highChance = .5f` and `midChance = .6f` gives high odds of 0.5. The mid odds clamp to 0.5, so the low multiplier can come up only on a roll of exactly 1, which Unity's `Random.Range` includes, and nothing overflows.

Besides the fields and the method, two comments stop being true. The file header says only that a random multiplier is drawn. The `Claim_CR` summary says the pay is multiplier times total "(2, 4 or 8)". I update both to say the values come from the screen's settings, and that 2, 4 and 8 are the defaults. I also reword the worked example in `SetupClaimX` so it speaks of the ramp fields and the defaults. `Claim_CR` itself needs no change, since it already multiplies by whatever `multiplier` holds.

A test should seed or stub the roll and check several things. With default fields, thresholds at totals of 0, 150 and 300 should match the old values: 0.2/0.5, 0.3/0.7 and 0.4/0.9. An overfull configuration should never yield a mid threshold above 1. Custom values should reach both `multiplier` and the analytics key.

@@ -1,6 +1,7 @@
 /*
- * End-of-run reward screen. It counts up caught coins plus bonus, draws a random claim multiplier,
- * and then auto-claims small totals or pops in the claim buttons one by one. A claim hides the
+ * End-of-run reward screen. It counts up caught coins plus bonus, draws a random claim multiplier
+ * from the values and odds set on the screen (8, 4 or 2 by default), and then auto-claims small
+ * totals or pops in the claim buttons one by one. A claim hides the
  * buttons while the coin explosion pays out the total, or the total times the multiplier. It then
  * calls UIManager.RunRewardClaimed. A static counter runs in cycles of three displays: it calls
  * TelbetorSdkManager.FetchSquare on the second display, and on the third it logs and restarts the
@@ -38,6 +39,23 @@
 
     public int autoClaimIfUnder;
 
+    /// <summary>
+    /// Claim multipliers, rarest first. Each value also fills the analytics key.
+    /// </summary>
+    public int highMultiplier = 8;
+    public int midMultiplier = 4;
+    public int lowMultiplier = 2;
+
+    /// <summary>
+    /// Odds of the high and mid multipliers at or below rampStartTotal. Both rise by
+    /// chanceBonusAtRampEnd as the total climbs to rampEndTotal. The low multiplier takes the rest.
+    /// </summary>
+    public float highChance = .2f;
+    public float midChance = .3f;
+    public float chanceBonusAtRampEnd = .2f;
+    public int rampStartTotal = 50;
+    public int rampEndTotal = 250;
+
     public List<string> titles;
 
     public CoinExplodeAndGoToTotal coinExplodeAndGoToTotal;
@@ -146,18 +164,20 @@
     private void SetupClaimX()
     {
         float rand = UnityEngine.Random.Range(0f, 1f);
-        // Both odds rise linearly as the total goes from 50 to 250. At 150, x8 is 0.3 and x4 is
-        // 0.4, so a roll under 0.3 gives 8, under 0.7 gives 4, and anything else gives 2. At 50 or
-        // below, a roll of 0.5 or more gives 2.
-        float x8Chance = .2f + Mathf.Lerp(0f, .2f, Mathf.InverseLerp(50, 250, total));
-        float x4Chance = .3f + Mathf.Lerp(0f, .2f, Mathf.InverseLerp(50, 250, total));
-        // The lower threshold yields 8, the next band 4.
-        if (rand < x8Chance)
-            multiplier = 8;
-        else if (rand < x8Chance + x4Chance)
-            multiplier = 4;
+        // Both odds rise linearly as the total goes from rampStartTotal to rampEndTotal. With the
+        // defaults at 150, high is 0.3 and mid is 0.4, so a roll under 0.3 gives 8, under 0.7 gives
+        // 4, and anything else gives 2. At 50 or below, a roll of 0.5 or more gives 2.
+        float bonus = Mathf.Lerp(0f, chanceBonusAtRampEnd, Mathf.InverseLerp(rampStartTotal, rampEndTotal, total));
+        // Clamped so the two bands never add up past 1, whatever the settings.
+        float highOdds = Mathf.Clamp01(highChance + bonus);
+        float midOdds = Mathf.Clamp(midChance + bonus, 0f, 1f - highOdds);
+        // The lower threshold yields the high multiplier, the next band the mid one.
+        if (rand < highOdds)
+            multiplier = highMultiplier;
+        else if (rand < highOdds + midOdds)
+            multiplier = midMultiplier;
         else
-            multiplier = 2;
+            multiplier = lowMultiplier;
 
         claimXLbl.text = string.Format("CLAIM x{0}", multiplier);
     }
@@ -173,8 +193,8 @@
     }
 
     /// <summary>
-    /// x2 selects the multiplied claim, which pays multiplier times total (2, 4 or 8), not always
-    /// double.
+    /// x2 selects the multiplied claim, which pays multiplier times total (the low, mid or high
+    /// multiplier, 2, 4 or 8 by default), not always double.
     /// </summary>
     private IEnumerator Claim_CR(bool x2)
     {
